When a picture message comes in with its own SMIL layout, we throw that layout away. Sending the message back to the phone then replaces it with a generic one: every attachment gets its own five-second slide, so grouped text and pictures are split and the sender's timing is lost. The layout that arrived with a message should survive being sent back. It should be untouched if the attachments are the same, and otherwise adjusted only for attachments that were removed or added. Messages without a usable layout should keep getting the generated one.

The loop over node.parts in FromNode turns every part into an Attachment except those whose content type is application/smil. That exception is right as far as it goes, since a layout is not something a user opens, but the text of the skipped part is not kept anywhere. From then on the item knows which pictures and texts it has, and nothing about how they are arranged.

The loss shows in ToNode. It always fills the SMIL part from GetSmilXML, which knows only the attachment list. It creates one par per attachment, each with a dur of 5000ms, in list order. So a message that arrives with a picture and its caption on one slide goes back as two slides. Probably any update of such a message takes this route, so marking it read may be enough to rewrite how it plays.

A concrete case: a received layout has a single par with dur 8000ms holding an img with src a.jpg and a text with src t.txt. Under the present lines the outgoing SMIL has two par elements of 5000ms, the first with a.jpg and the second with t.txt. With the new lines the outgoing text is exactly the string that came in, with its one 8000ms par.

The first decision is where to keep the layout. I put the string on the item in a private field rather than in the record. The record is the set of editable values, and its base class may well track or copy its fields, which is something I would rather not get involved in. The layout is not editable either; it belongs beside the attachment list. FromNode clears the field when it starts on a set of parts, so a later node with parts but no SMIL cannot leave an old layout behind.

The simplest rule would be to reuse the string when the attachments are unchanged and rebuild otherwise. I reject that because it brings the whole loss back as soon as one picture is removed from a long message. It also needs a snapshot of what the attachments were at reception, which then has to be maintained as ids and states change. Comparing the layout with what is actually being sent needs no memory beyond the string itself.

So FitReceivedSmil takes the parts ToNode has just built and looks at every element under body that has a src. An element stays if it refers to an attachment that is still there. Elements that refer to nothing any more are taken out, and a par left without child elements goes with them. Attachments that no element refers to get a slide at the end. If neither step has anything to do, the stored string is returned as it is, so no reserialisation touches its formatting.

Matching is where this can go wrong. A src may be a plain file name or a cid: reference, and content ids are written in angle brackets, as the generated smil part does with <smil>. IsReference strips the prefix and the brackets, then compares without regard to case against the part's cl, name and cid and the attachment's FileName. FileName is included because the generated slides already use it as their src. Elements are matched for each attachment independently, so two attachments sharing a name both count as placed and neither gets an extra slide.

An attachment in the Deleted or Removing state can still be in the list when the node is built, since each part is made from the attachment's ItemState. I treat those as gone from the layout: they keep no element and get no new slide. Take the earlier message, delete a.jpg and add b.jpg. The received par keeps t.txt and its 8000ms, and a new 5000ms par with b.jpg follows it. Under the present lines t.txt falls back to 5000ms, whatever the sender chose.

For added attachments I want the same slide the generated layout would give, so the element choice must not exist twice. The loop in GetSmilXML becomes a method of its own, AppendSlides, that appends to a given body and skips attachments already placed. GetSmilXML calls it with an empty list and returns the same XML as before. The index still counts skipped attachments, so a fallback name such as text_2.txt keeps meaning the third position.

One detail is easy to miss here. A received layout may declare a default namespace on its root. Elements created without one would then be written with an empty xmlns attribute, and a player could ignore them. AppendSlides therefore creates its elements in the namespace of the body it is given. For a generated document that namespace is empty, and the output does not change.

The received text comes from outside, so it may not be well-formed XML or may lack a body. In both cases FitReceivedSmil returns null and ToNode falls back to GetSmilXML, which is what every message gets today. The same happens when the message has no attachments, because the text_0.txt slide belongs to that case. I set XmlResolver to null so that a document type declaration in the layout does not make the parser fetch anything.

Some outcomes I accept knowingly. A received attachment that the sender's layout never mentioned gets a slide at the end, which is in line with the generated layout giving each attachment an element. A src in a form IsReference does not recognise, such as one with percent escapes, loses its element, and its attachment moves to a slide at the end. Nothing drops out of the message, only its place, and that is no worse than the present result.

What I still have to check is that the device really delivers the SMIL content in the text of its part. ToNode sends it that way, so it is probably symmetrical. If the field comes back empty, the item simply behaves as it does now. It is also worth confirming that the part built for an attachment keeps the cl or cid it arrived with, since the match depends on one of those names or FileName surviving.

Tests should build an item from a node with the two-part, one-slide layout and check that the outgoing SMIL is the identical string. Further cases should cover deleting the picture, adding one, a cid: reference, a layout with a default namespace, and malformed SMIL falling back to the generated form. A last case should compare GetSmilXML for a plain list of attachments with its present output, to show that splitting out the loop changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Keeps one message of a conversation as a flat record, converts it to and from protocol nodes,
  * and turns local edits into queued update queries. Items are built locally, taking a fresh id
- * from the owner's maxId counter, or from a server node, which also fills attachments when the
- * node has parts. GetSaveTask picks add, update or remove from the item state. The response
+ * from the owner's maxId counter, or from a server node, which also fills attachments and keeps
+ * the SMIL layout when the node has parts; ToNode sends that layout back, fitted to the current
+ * attachments. GetSaveTask picks add, update or remove from the item state. The response
  * callbacks copy server ids back and clear saveTask. Send pushes the body as a chat packet and
  * tracks progress and the reply in SendState; OnReceiveSms then files the item under its real
  * thread and raises a notification.
@@ -27,6 +28,11 @@
     {
         private SmsThread thread;
         private AttachmentList attachments;
+        /// <summary>
+        /// SMIL text of the last node that had parts, exactly as received; null when that node had
+        /// no SMIL part or the item never came from such a node.
+        /// </summary>
+        private string receivedSmil;
         /// <summary>
         /// Latest task built by GetSaveTask; the add, update and delete callbacks reset it to null,
         /// and WaitSaveDone blocks on it while it is set.
@@ -313,6 +319,18 @@
             XmlElement bodyElement = xmlDoc.CreateElement("body");
             smilElement.AppendChild(bodyElement);
 
+            AppendSlides(xmlDoc, bodyElement, new List<IAttachment>());
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends one par to the body for each attachment that is not in placed. New elements take
+        /// the body's namespace, so they also fit a received layout that declares one.
+        /// </summary>
+        private void AppendSlides(XmlDocument xmlDoc, XmlElement bodyElement, ICollection<IAttachment> placed)
+        {
+            string ns = bodyElement.NamespaceURI;
+
             if (this.attachments != null && this.attachments.Count > 0)
             {
                 // index counts every attachment, including SMIL-typed text that produces no par;
@@ -320,39 +338,45 @@
                 int index = 0;
                 foreach (IAttachment attach in this.attachments)
                 {
+                    if (placed.Contains(attach))
+                    {
+                        ++index;
+                        continue;
+                    }
+
                     XmlElement itemElement = null;
 
                     switch (attach.MediaType)
                     {
                         case MediaType.Audio:
-                            itemElement = xmlDoc.CreateElement("audio");
+                            itemElement = xmlDoc.CreateElement("audio", ns);
                             itemElement.SetAttribute("region", "Audio");
                             break;
                         case MediaType.Video:
-                            itemElement = xmlDoc.CreateElement("video");
+                            itemElement = xmlDoc.CreateElement("video", ns);
                             itemElement.SetAttribute("region", "Video");
                             break;
                         case MediaType.Image:
-                            itemElement = xmlDoc.CreateElement("img");
+                            itemElement = xmlDoc.CreateElement("img", ns);
                             itemElement.SetAttribute("region", "Image");
                             break;
                         case MediaType.Text:
                         case MediaType.TextTemplate:
                             if (!string.Equals(attach.MimeType, "application/smil", StringComparison.OrdinalIgnoreCase))
                             {
-                                itemElement = xmlDoc.CreateElement("text");
+                                itemElement = xmlDoc.CreateElement("text", ns);
                                 itemElement.SetAttribute("region", "Text");
                             }
                             break;
                         default:
                             // Media types not listed get a ref element with no region.
-                            itemElement = xmlDoc.CreateElement("ref");
+                            itemElement = xmlDoc.CreateElement("ref", ns);
                             break;
                     }
 
                     if (itemElement != null)
                     {
-                        XmlElement parElement = xmlDoc.CreateElement("par");
+                        XmlElement parElement = xmlDoc.CreateElement("par", ns);
                         parElement.AppendChild(itemElement);
                         bodyElement.AppendChild(parElement);
 
@@ -382,8 +406,85 @@
                 parElement.AppendChild(textElement);
                 textElement.SetAttribute("src", "text_0.txt");
             }
-
+        }
+
+        /// <summary>
+        /// Fits the received layout to the attachments, whose outgoing parts are given in the same
+        /// order. Returns null when there is no usable layout or no attachment.
+        /// </summary>
+        private string FitReceivedSmil(List<SmsResponse.part> parts)
+        {
+            if (string.IsNullOrEmpty(this.receivedSmil) || this.attachments == null || this.attachments.Count == 0)
+                return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // A DOCTYPE in the layout must not make the parser fetch anything.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(this.receivedSmil);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement bodyElement = xmlDoc.GetElementsByTagName("body").OfType<XmlElement>().FirstOrDefault();
+            if (bodyElement == null)
+                return null;
+
+            List<XmlElement> media = bodyElement.GetElementsByTagName("*").OfType<XmlElement>()
+                .Where(element => element.GetAttribute("src").Length > 0).ToList();
+            List<XmlElement> kept = new List<XmlElement>();
+            // Attachments that need no new slide: already shown by the layout, or being removed.
+            List<IAttachment> placed = new List<IAttachment>();
+            int index = 0;
+            foreach (Attachment attach in this.attachments)
+            {
+                SmsResponse.part part = parts[index];
+                ++index;
+                if (attach.ItemState == DataItemState.Deleted || attach.ItemState == DataItemState.Removing)
+                {
+                    placed.Add(attach);
+                    continue;
+                }
+
+                List<XmlElement> shown = media.FindAll(element => IsReference(element.GetAttribute("src"), attach, part));
+                if (shown.Count > 0)
+                {
+                    placed.Add(attach);
+                    kept.AddRange(shown);
+                }
+            }
+
+            List<XmlElement> orphans = media.Except(kept).ToList();
+            // Nothing to take out or add: send the text back exactly as it came.
+            if (orphans.Count == 0 && placed.Count == index)
+                return this.receivedSmil;
+
+            foreach (XmlElement orphan in orphans)
+            {
+                XmlNode slide = orphan.ParentNode;
+                slide.RemoveChild(orphan);
+                // A slide with no element left goes as well.
+                if (slide != bodyElement && slide.ParentNode != null && !slide.ChildNodes.OfType<XmlElement>().Any())
+                    slide.ParentNode.RemoveChild(slide);
+            }
+
+            AppendSlides(xmlDoc, bodyElement, placed);
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether a src value, a plain name or a cid: reference, means the given attachment.
+        /// </summary>
+        private static bool IsReference(string src, IAttachment attach, SmsResponse.part part)
+        {
+            string name = src.StartsWith("cid:", StringComparison.OrdinalIgnoreCase) ? src.Substring(4) : src;
+            name = name.Trim('<', '>');
+
+            string[] names = { part.cl, part.name, (part.cid ?? string.Empty).Trim('<', '>'), attach.FileName };
+            return name.Length > 0 && names.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         #region ISmsItem 成员
@@ -593,11 +694,16 @@
                     // 注意：MMS下返回的Unix time都不是自然时间，多了8个小时...
                     this.time = AndroidUtils.UTCToDateTimeAddSeconds(node.time);
 
+                    smsItem.receivedSmil = null;
                     foreach (SmsResponse.part p in node.parts)
                     {
-                        // SMIL layout parts are skipped, so Attachments holds only media and text
-                        // parts.
-                        if (!string.Equals(p.ct, "application/smil", StringComparison.OrdinalIgnoreCase))
+                        // The SMIL layout is kept as text for ToNode, so Attachments holds only
+                        // media and text parts.
+                        if (string.Equals(p.ct, "application/smil", StringComparison.OrdinalIgnoreCase))
+                        {
+                            smsItem.receivedSmil = p.text;
+                        }
+                        else
                         {
                             Attachment attach = new Attachment(smsItem, p);
                             // The PDU size is used only when the node has exactly one part.
@@ -684,7 +790,9 @@
 
                             // The SMIL part is always appended last.
                             smilPart = new SmsResponse.part();
-                            smilPart.text = smsItem.GetSmilXML();
+                            // The layout that came with the message is preferred; a generated one
+                            // is used only when there is none that can be fitted.
+                            smilPart.text = smsItem.FitReceivedSmil(parts) ?? smsItem.GetSmilXML();
                             smilPart.cl = smilPart.name = "smil.xml";
                             smilPart.cid = "<smil>";
                             smilPart.ct = "application/smil";
